The signature contents keep a fixed amount of room for a time stamp, and nobody can change it. Some time stamp servers answer with a long certificate chain. When such a response is too big, saving either fails with an unrelated arithmetic error or writes past the reserved area into the bytes that follow. Let calling code choose, per signature handler, how large a time stamp response to allow for, rejecting sizes that make no sense. Without a choice the room stays as it is today. A response that still does not fit should stop the save with an error that states its size and what to raise.

WriteContents sizes the gap for the signature in two parts. The first is certificate.dss() * 2 + 2. The second is num6, which is 0 when TimeStampServer is null and a literal 10000 otherwise. The first part follows the certificate, but the second is a guess about somebody else's server, and there is no way to correct it from outside. A server that sends a long chain can need more, and one that sends a short answer makes every file carry unused padding.

The guess only shows itself after the document is saved. There the response is turned into text by PdfString.mqw, written one byte before the current position, and followed by zero padding worth half of what is left before contentsEnd. Nothing compares the text with the space first. The write simply happens, and the padding count is calculated from wherever the position ends up.

Take a certificate that reports 4096 and a gap starting at 1200. The gap is 8194 plus 10000 bytes, so contentsEnd is 19394. Suppose the position after the signature is 9202, so the time stamp starts at 9201. I assume mqw gives two characters per byte, which the halving in the padding line suggests. A response of 6000 bytes is then 12000 characters and ends at 21201. The padding count is (19394 - 21201) / 2, which is -903, and allocating an array of that length throws an OverflowException that says nothing about time stamps.

A small overrun is worse than a large one. If the text ends at 19395, the count is -1 / 2, which integer division turns into 0. No exception appears, the closing text goes in after that, and bytes beyond contentsEnd are overwritten. Those bytes belong to the second signed segment, so the file would come out damaged while the save looks successful. So a larger setting alone is not enough; the fit has to be checked as well.

For the setting I add a TimeStampCapacity property on the handler, counted in bytes of the response, and WriteContents reserves twice that. I prefer this to exposing the 10000 directly. A response size is what somebody can measure from their server, while the doubled figure is a detail of how the contents are written. Doubling also keeps the reservation even, and in the example an odd one would let the halved padding fill the room completely and leave no byte for the closing text. The default is 5000, so an untouched handler still reserves 10000 bytes and the example still totals 18194.

I considered asking the server first and sizing the gap from its answer. That does not work in this order of events, because the time stamp covers the bytes around the gap, and those are only final once the gap has been laid out. Adding an option to the signature object next to TimeStampServer would be more convenient for callers, but that type lives elsewhere and the handler is what owns the layout. The program already creates handlers and keeps one in a field, so a property with a default leaves that construction as it is.

The setter refuses values below 1, since a response of no bytes is meaningless, and values above int.MaxValue / 2, where the doubling would overflow. Both give an ArgumentOutOfRangeException. The value has to be set before the dictionary is written, because that is when the gap is laid out. Setting it later only affects the next save, and I put that in the property's comment instead of guarding it, since saving again with a larger value is exactly what somebody needs to do after a failure.

The check compares the length of the text with the distance from its start to contentsEnd and refuses when the text is equal or longer, because the closing text still has to follow. I measure the real gap and do not compare the response with the capacity. When the signature is shorter than the certificate's estimate, the leftover room is usable, and a response that fits today because of it must keep fitting. In the example the room is 10193, so the 6000-byte response is refused with an InvalidOperationException naming 6000 and the current capacity.

With a capacity of 8000 the same certificate gives 8194 plus 16000, or 24194 bytes, and contentsEnd moves to 25394. The text still ends at 21201, and 2096 zero bytes of padding follow. The throw happens before any time stamp text is written, and it puts document.Security.Enabled back to the captured flag first, so a failed save does not leave security switched off on the document.

Tests should pin the default reservation of 10000 bytes with a server and none without one, the doubled size for a custom capacity, and the refusal of 0 and of int.MaxValue. With a stub server, one case should have a response that just fits, one should be a single byte too long, and one far too long. The last two must give the same error and restore the security flag.

@@ -34,6 +34,11 @@
 
 	private const string TransformParamsName = "TransformParams";
 
+	/// <summary>
+	/// Time stamp response size, in bytes, that is allowed for when no other size is chosen.
+	/// </summary>
+	private const int DefaultTimeStampCapacity = 5000;
+
 	private LanvoDex.PdfDocumentBase document;
 
 	private LanvoDex.Security.PdfSignature signature;
@@ -67,6 +72,11 @@
 	private int pageDigestOffset;
 
 	/// <summary>
+	/// Largest time stamp response, in bytes, that WriteContents reserves room for.
+	/// </summary>
+	private int timeStampCapacity = DefaultTimeStampCapacity;
+
+	/// <summary>
 	/// Forwards to the dictionary's IsLoaded state. It carries no logic of its own.
 	/// </summary>
 	public bool IsSigningEnabled()
@@ -77,6 +87,28 @@
 	public void SetSigningEnabled(bool value)
 	{
 		dictionary.IsLoaded(value);
+	}
+
+	/// <summary>
+	/// Size in bytes of the largest time stamp response to reserve room for. It matters only when
+	/// a time stamp server is configured. The room is laid out while the dictionary is written, so
+	/// a value set after that takes effect with the next save.
+	/// </summary>
+	public int TimeStampCapacity
+	{
+		get
+		{
+			return timeStampCapacity;
+		}
+		set
+		{
+			// The upper bound keeps the doubled size in WriteContents within an int.
+			if (value < 1 || value > int.MaxValue / 2)
+			{
+				throw new ArgumentOutOfRangeException("value", "The time stamp capacity must be between 1 and " + (int.MaxValue / 2) + " bytes.");
+			}
+			timeStampCapacity = value;
+		}
 	}
 
 	/// <summary>
@@ -628,9 +660,10 @@
 			// Reserves twice the size reported by the certificate plus two. For example, a
 			// reported size of 4096 reserves 8194 bytes.
 			num = certificate.dss() * 2 + 2;
-			// A configured time stamp server adds 10000 bytes of headroom. With the example above,
+			// A configured time stamp server adds two bytes of headroom for each byte of
+			// TimeStampCapacity. The default of 5000 adds 10000 bytes, and with the example above
 			// the total becomes 18194 bytes.
-			int num6 = (signature.TimeStampServer == null) ? 0 : 10000;
+			int num6 = (signature.TimeStampServer == null) ? 0 : timeStampCapacity * 2;
 			byte[] buffer2 = new byte[num + num6];
 			A_0.__n4e07408562bedb8b60ce05c1(buffer2);
 		}
@@ -2011,12 +2044,21 @@
 		{
 			string value2 = PdfString.mqw(timeStamp);
 			PdfStreamWriter obj2 = A_1.abxg();
-			// Steps back one byte from the current position so that the time stamp text continues
+			// The time stamp text starts one byte before the current position, so that it continues
 			// directly after the signature just written.
-			obj2.Position = obj2.__n4e07408562bedb8b60ce05c1() - 1L;
+			long start = obj2.__n4e07408562bedb8b60ce05c1() - 1L;
+			// The text must end before contentsEnd, because the closing text still follows it.
+			// Writing on would overwrite bytes of the second signed segment.
+			if (value2.Length >= contentsEnd - start)
+			{
+				document.Security.Enabled = flag;
+				throw new InvalidOperationException(string.Format("The time stamp response of {0} bytes does not fit into the space reserved for it. Raise TimeStampCapacity, which is {1} bytes, and save again.", timeStamp.Length, timeStampCapacity));
+			}
+			obj2.Position = start;
 			A_1.abxg().WriteString(value2);
 			// The gap left before contentsEnd is halved to get a byte count for padding. For
-			// example, a position of 9000 with contentsEnd at 9400 yields 200 zero bytes.
+			// example, a position of 9000 with contentsEnd at 9400 yields 200 zero bytes. The check
+			// above keeps the gap from being negative.
 			int num3 = (contentsEnd - (int)A_1.abxg().__n4e07408562bedb8b60ce05c1()) / 2;
 			A_1.abxg().WriteString(PdfString.mqw(new byte[num3]));
 			A_1.abxg().WriteString(spr7155.spr1311(new byte[5]
